The Cymbal Simian's two moves never work together. Its noise attack lowers one random ally's Defence, but its cymbal strike goes for a random ally of its own, so the lowered Defence only pays off by luck and the fight feels flat.

Give it a third move, as likely as each of the other two, that names one ally, lowers that ally's Defence, and then hits the same ally in the same turn for less power than the normal strike. The player should read each message before the next thing happens. The existing two moves should otherwise play as they do now.

The simian picks its move with `Next(2)`, so it only ever gets 0, the strike, or 1, the noise attack. The header describes both as aimed at a random ally. With several allies standing, the one whose Defence has just dropped is often not the one who gets hit next. The debuff has no planned payoff, and nothing in this enemy's behaviour makes the player respond to it.

One answer would be to remember the ally hit by the noise and aim the next strike at them. I decide against that, because other combatants probably act between two of the simian's turns and the remembered ally may be knocked out by then. That would need a check on the ally's condition which these lines have no call for. Keeping both halves inside one turn avoids the question: the ally is chosen when the turn starts and used before the turn ends. It also leaves the strike's targeting alone.

I also consider a move that lands two hits in a row, but the second hit would come after damage, when the first may already have knocked out its victim or even the last ally standing. Lowering Defence first and dealing damage last means nothing is asked of the ally after the blow except whether the animation has finished, which the strike already asks at its own last stage.

The third move therefore needs three stages in `Update`. The announcement names the target. Once it is dismissed, the Defence falls and a fresh set of messages says so. Once those are dismissed, the hit lands and the commentary is set to null. When the damage animation is done, the turn ends. The stage test has to come before the dismissal test in each condition, as it does here, because after the hit there is no commentary object left to query. I also rely on `turnStage` being back at 0 when a turn begins; the strike's stages suggest `base.doTurnAction()` takes care of that, but it is worth confirming.

The two Defence messages and the call to `changeDefenceModifier(0,-0.2f)` are now needed by two moves, so I move them into one private method that takes the text writer. The order stays the same: the disoriented line, then the change, then the line with the amount. If the call returns -3, the noise attack says the stat fell by 3 today and still says 3 afterwards, and the new move reports it identically.

Take a roll of 1: today the Defence drops inside `doTurnAction` and the turn waits for its text, and that remains so. A roll of 2 cannot occur under `Next(2)`. Under `Next(3)` it announces the target, and `Update` then goes through stages 0, 1 and 2 for that same ally. Without its own branch, a 2 would fall into the final else and end the turn after the announcement with no effect, so the roll and the branch must arrive together. The comment in that else speaks of any move other than 0, which stops being true, so it has to name the noise move only.

For power I pass 30 to `damageFormula`, against the strike's 50, since the lowered Defence probably feeds into the formula and the ally loses Defence as well. The odds of the two old moves go from one in two to one in three each, which is the one change to how often they appear. The constructor is untouched, so `BattleEnemyDictionary` can keep building this enemy from just `X` and `Y`.

A test should force each roll, if the shared generator can be seeded or replaced. For a 2 it should pin that the Defence is unchanged until the announcement is dismissed, that no damage starts until the second text is dismissed, that both effects reach the ally named in the announcement, and that the turn is still open until the animation ends. For a 1 it should pin that the Defence has already changed when `doTurnAction` returns.

@@ -1,8 +1,10 @@
 /*
- * A battle enemy with two moves. The first is a cymbal strike that damages a random ally. The
+ * A battle enemy with three moves. The first is a cymbal strike that damages a random ally. The
  * second is a noise attack that lowers a random ally's Defence as soon as doTurnAction runs. The
- * strike goes through Update in two stages: the hit lands after the announcement is dismissed, and
- * the turn ends after the damage animation. The debuff turn ends once its messages are dismissed.
+ * third lowers one ally's Defence and then hits that same ally with less power than the strike.
+ * The strike goes through Update in two stages: the hit lands after the announcement is dismissed,
+ * and the turn ends after the damage animation. The third move has one more stage, for the Defence
+ * change and its messages. The debuff turn ends once its messages are dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
         public override void doTurnAction() {
             base.doTurnAction();
-            attackType=RPGEngine.misc.StaticUtilities.getRNG().Next(2);
+            attackType=RPGEngine.misc.StaticUtilities.getRNG().Next(3);
             if(attackType==0) {
                 RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
                 tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" smashed your head between the cymbals!"));
@@ -31,12 +33,23 @@
                 // messages are produced at once rather than in Update.
                 target=GlobalBattleHandler.getRandomAlly();
                 tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" screamed and fervently played his cymbals!"));
-                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(target.getName()+" was disoriented by the loud noises."));
-                // Math.Abs below reports only the size of the returned change, without its sign.
-                int modifierDone=target.changeDefenceModifier(0,-0.2f);
-                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(target.getName()+"'s Defence stat fell by "+Math.Abs(modifierDone)+"."));
+                lowerTargetDefence(tw);
+                GlobalBattleHandler.machine.setTextCommentary(tw);
+            } else if(attackType==2) {
+                RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
+                // The announcement names the target, so it is fixed here and kept for the whole turn.
+                target=GlobalBattleHandler.getRandomAlly();
+                tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(name+" crept up on "+target.getName()+" with cymbals raised!"));
                 GlobalBattleHandler.machine.setTextCommentary(tw);
             }
+        }
+
+        // Lowers the current target's Defence and adds the messages about it to the given text.
+        private void lowerTargetDefence(RPGEngine.misc.TextWriter tw) {
+            tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(target.getName()+" was disoriented by the loud noises."));
+            // Math.Abs below reports only the size of the returned change, without its sign.
+            int modifierDone=target.changeDefenceModifier(0,-0.2f);
+            tw.addLine(RPGEngine.misc.TextWriterLine.simpleLine(target.getName()+"'s Defence stat fell by "+Math.Abs(modifierDone)+"."));
         }
 
         protected override List<string> GetDeathMessage() {
@@ -59,8 +72,23 @@
                     } else if(turnStage==1&&target.damageAnimationDone()) {
                         nowOurTurn=false;
                     }
+                } else if(attackType==2) {
+                    if(turnStage==0&&GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
+                        turnStage++;
+                        RPGEngine.misc.TextWriter tw=new RPGEngine.misc.TextWriter();
+                        lowerTargetDefence(tw);
+                        GlobalBattleHandler.machine.setTextCommentary(tw);
+                    } else if(turnStage==1&&GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
+                        turnStage++;
+                        // 30 rather than the strike's 50, because the target has lost Defence too.
+                        int damage=target.damageFormula(getAttack(true),30);
+                        target.doDamageAnimation(damage);
+                        GlobalBattleHandler.machine.setTextCommentary(null);
+                    } else if(turnStage==2&&target.damageAnimationDone()) {
+                        nowOurTurn=false;
+                    }
                 } else {
-                    // Any move other than 0 has already taken effect in doTurnAction, so the turn
+                    // The noise move has already taken effect in doTurnAction, so the turn
                     // only waits for its text to be dismissed.
                     if(GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
                         nowOurTurn=false;
